The death tests check only one side of the hard mode: that the bag goes into a box where the player died. Nothing checks the other side, that in an ordinary game a death takes nothing from the bag and leaves no box. Nothing checks that a box left unopened is still there, still full, after the game is quit and continued. Without these, a regression that drops items in every mode, or loses them on reload, goes unnoticed. The hard-mode case also never checks the box before opening it or how many deaths occurred. The two repeated stretches of steps should be shared.

The hard-mode test sets `MyPlayer.instance.difficult.difficult` to `Difficult.HARD`, waits up to 600 seconds for `Dead()` to turn true and respawns through `PanelDie.BtnMoveToPointClick`. It then checks that the axe has left the bag, opens the loot with the action button and takes everything back. That shows the box exists in the hard mode. It does not show that the box is special to that mode. If the drop code lost its difficulty check, every death in an ordinary game would empty the bag into a box, and no test here would fail.

Losing items on reload is the other gap. The chest test already covers the save path for the placed chest: it quits with `Application.Quit()`, waits for the save, restarts, boots, continues and finds the pickaxe again. The drop box is a separate object. The test only ever sees it inside one session, right after the death, so a box that is not written to the save would pass.

I plan two new cases. The first plays an ordinary game: starve, respawn, then check that the axe, the pickaxe and the 15 lychees are still in the bag, that the item count is what it was before death, and that no `DropboxController` exists. The second plays the hard mode: starve, respawn, leave the box unopened, quit and continue. Then it checks that the difficulty is still `Difficult.HARD`, the box still exists, the axe is still missing, the loot screen shows the pickaxe first, and taking everything restores the axe and the 15 lychees and removes the box.

The normal case cannot assume the difficulty a new game starts with. Only `Difficult.HARD` appears in this file, and I will not guess the names of the other values. So the test asserts `Assert.NotEqual(Difficult.HARD, ...)` right after `NewGame(true)`. That states the premise in the test itself. If the default ever changes, the test fails at that line with a clear cause, instead of failing later at the box check for a confusing reason.

Starving is the right way to die in both new cases, as it already is in the hard-mode case. Dying by the raptor means walking east, and the box would then lie out in the raptor's ground, far from the respawn point. Starving at spawn keeps the player where they stand, so the box lands at the spawn point and the player wakes beside it. That is why the existing comment can say that after respawn the player stands by the box.

Three tests will now starve the player, so the wait moves into a helper next to `DieByTheRaptor`. The helper also reads `statistic.Deads` before the wait and asserts it went up by exactly one, as the raptor helper does. The raptor helper adds five more seconds before counting, because the raptor may keep attacking. Starving needs no such pause. The count is read right after `Dead()` turns true, and nothing can kill the player again while the death panel stays open. In the current hard-mode test the death count is never checked, so a starvation that counted twice would pass.

The quit-and-continue steps are now needed by two tests. They move out of the chest test into a second helper that quits, waits for the save, restarts, boots, taps `PanelMenu.BtnContinueClick` and runs one second. The chest test keeps exactly the same steps in the same order, so its behaviour does not change. The comment about quitting writing the save moves with the helper, so it stays true.

I also want the hard-mode case to check things it skips today. Before the action button is tapped, the box should already exist and the bag should hold no lychees. Today the only check between respawn and loot is that the axe is gone. A bug that dropped the axe but kept the lychees, or that made the box only when the action button was tapped, would pass. With `Assert.NotNull(Object.FindObjectOfType<DropboxController>())` and `Assert.Equal(0, Count("Blue_Lychee"))` in place, both are caught. The old comment about starving within ten minutes moves to the helper. The test keeps only the sentence that the bag is left at the spot of death.

Take the hard mode as an example. Today, with the player starving at spawn, the test checks that `GetItemWithName("Primal_Axe")` is null after respawn, then that it is not null and that `Count("Blue_Lychee")` is 15 after the loot is taken. With the new lines, the same run also checks the death count went from n to n + 1, that a box exists and that the lychee count is 0 before looting. For an ordinary game, the same starvation today checks nothing. With the new test it must keep `Count("Blue_Lychee")` at 15 and the item count unchanged across the death, and `FindObjectOfType<DropboxController>()` must return null.

In the ordinary case I do not tap `PanelAfterResurrect.Hide`. The hard-mode test taps it, but I cannot be sure the panel also appears after a death without a box. Tapping a panel that is not there could fail for a reason that has nothing to do with what the test checks. The test simply runs one second after respawn and then checks the bag. Inventory checks do not depend on what is on screen.

In the reload case, the player after continuing probably stands where the save was made, which is the respawn point beside the box. The action button should then open the box as it does right after respawn. That has to hold for the test to pass. If the continue step places the player elsewhere, the test will show it, and that is itself worth knowing. Checking the difficulty after loading also pins down what the existing comment claims, that the hard mode lives in the save.

Other options are weaker. A separate save test for the box alone could not show that the box's contents come back, only that some box exists. Extending the existing hard-mode test with a reload would mix two behaviours in one case and hide which one broke. I also keep all existing assertions as they are, including the loot screen line for the pickaxe, because none of them is wrong.

Neither new case calls anything new. `NewGame`, `Tap`, `Run`, `Count`, `Screen`, `EngineLoop.RunUntil`, `Application.Quit`, `WaitForSave`, `Restart` and `Boot` are all used already in the same way. `Assert.NotEqual` comes from the xUnit library the file already imports.

@@ -32,6 +32,26 @@
         Assert.Equal(deaths + 1, MyPlayer.instance.statistic.Deads);
     }
 
+    // With no food, the player starves within ten minutes of game time; this end too comes once.
+    private void StarveToDeath()
+    {
+        int deaths = MyPlayer.instance.statistic.Deads;
+        Assert.True(EngineLoop.RunUntil(Dead, 600f), "the player did not starve");
+        Assert.Equal(deaths + 1, MyPlayer.instance.statistic.Deads);
+    }
+
+    // Quitting writes the save. The game is then started anew and continued from that save.
+    private void QuitAndContinue()
+    {
+        Application.Quit();
+        WaitForSave(() => true);
+
+        Restart();
+        Boot();
+        Tap("PanelMenu.BtnContinueClick");
+        Run(1f);
+    }
+
     [Fact]
     public void ADeadPlayerComesBackByAVideo()
     {
@@ -62,20 +82,65 @@
     }
 
     [Fact]
+    public void InTheNormalModeTheBagStaysWithThePlayer()
+    {
+        NewGame(true);
+        // A new game is not a hard one, so death takes nothing from the bag and leaves no box.
+        Assert.NotEqual(Difficult.HARD, MyPlayer.instance.difficult.difficult);
+        int items = MyPlayer.instance.items.Items.Count;
+        StarveToDeath();
+        Tap("PanelDie.BtnMoveToPointClick");
+        Run(1f);
+        Assert.False(Dead());
+        Assert.NotNull(MyPlayer.instance.items.GetItemWithName("Primal_Axe"));
+        Assert.NotNull(MyPlayer.instance.items.GetItemWithName("Primal_Pickaxe"));
+        Assert.Equal(15, Count("Blue_Lychee"));
+        Assert.Equal(items, MyPlayer.instance.items.Items.Count);
+        Assert.Null(Object.FindObjectOfType<DropboxController>());
+    }
+
+    [Fact]
     public void InTheHardModeTheBagIsLeftInABoxWhereThePlayerDied()
     {
         NewGame(true);
         // a hard game, as its save holds it (no screen of the game sets it)
         MyPlayer.instance.difficult.difficult = Difficult.HARD;
-        // With no food, the player starves within ten minutes of game time. In the hard mode the
-        // bag is left at the spot of death.
-        Assert.True(EngineLoop.RunUntil(Dead, 600f), "the player did not starve");
+        // In the hard mode the bag is left at the spot of death.
+        StarveToDeath();
         Tap("PanelDie.BtnMoveToPointClick");
         Assert.Null(MyPlayer.instance.items.GetItemWithName("Primal_Axe"));
         // After respawn the player stands by the box, so the action button opens its loot. Taking
         // everything returns the axe and the 15 lychees, and the emptied box is removed.
         Tap("PanelAfterResurrect.Hide");
         Run(1f);
+        Assert.NotNull(Object.FindObjectOfType<DropboxController>());
+        Assert.Equal(0, Count("Blue_Lychee"));
+        Tap("PanelInteraction.BtnActionClick");
+        Run(0.5f);
+        Assert.Contains("PanelLoot/Content/Item_0_0/imgIcon: Image Primal_Pickaxe", Screen());
+        Tap("PanelLoot.BtnTakeAllClick");
+        Run(0.5f);
+        Assert.NotNull(MyPlayer.instance.items.GetItemWithName("Primal_Axe"));
+        Assert.Equal(15, Count("Blue_Lychee"));
+        Assert.Null(Object.FindObjectOfType<DropboxController>());
+    }
+
+    [Fact]
+    public void TheBoxOfTheHardModeOutlastsASaveAndLoad()
+    {
+        NewGame(true);
+        MyPlayer.instance.difficult.difficult = Difficult.HARD;
+        StarveToDeath();
+        Tap("PanelDie.BtnMoveToPointClick");
+        Tap("PanelAfterResurrect.Hide");
+        Run(1f);
+        Assert.NotNull(Object.FindObjectOfType<DropboxController>());
+        // The box is left unopened; the game is saved with it and continued. The continued game
+        // is still a hard one and puts the player back by the box.
+        QuitAndContinue();
+        Assert.Equal(Difficult.HARD, MyPlayer.instance.difficult.difficult);
+        Assert.NotNull(Object.FindObjectOfType<DropboxController>());
+        Assert.Null(MyPlayer.instance.items.GetItemWithName("Primal_Axe"));
         Tap("PanelInteraction.BtnActionClick");
         Run(0.5f);
         Assert.Contains("PanelLoot/Content/Item_0_0/imgIcon: Image Primal_Pickaxe", Screen());
@@ -95,14 +160,7 @@
         Assert.Null(MyPlayer.instance.items.GetItemWithName("Primal_Pickaxe"));
         Assert.Contains("PanelPlayerChest/Right/Content/Item_0_0/imgIcon: Image Primal_Pickaxe", Screen());
         Tap("PanelPlayerChest.Hide");
-        // Quitting writes the save. The game is then started anew and continued from that save.
-        Application.Quit();
-        WaitForSave(() => true);
-
-        Restart();
-        Boot();
-        Tap("PanelMenu.BtnContinueClick");
-        Run(1f);
+        QuitAndContinue();
         TapTwice("Chest");
         Assert.Contains("PanelPlayerChest/Right/Content/Item_0_0/imgIcon: Image Primal_Pickaxe", Screen());
         Tap("PanelPlayerChestRightSlotTemplate.BtnClick");
